The trigger-driven tests only ever send the player into the tutorial area, the door trigger and the final dialogue area. Nothing checks that some other body entering leaves them alone. A tag check that goes missing would pop the tutorial box, shut the door early or reopen the dialogue for any crate that drifts in, and the suite would still pass. The collision test for boxes and wagons already covers the non-player case; the trigger tests should cover it too. The header comment should say that components answering to the player are also tried against a body without the Player tag.

The suite drives trigger events through World.TriggerEnter and World.TriggerExit. In three tests the other body is always Body("Player", "Player"): the tutorial box, the door trigger and the final dialogue. Each test therefore proves the component reacts to the player. None proves it ignores anything else. BoxesAndWagonsBreakOnlyOnThePlayer is the one test that makes the negative case explicit. It collides both objects with an untagged Body("Rock"), runs a frame, and asserts they survive. The trigger tests have no counterpart to that, which is the gap I want to close.

The cause is simple. These components almost certainly gate their reaction on the other collider's Player tag, since the tests tag the player body and the test names speak of "the player". If that gate were dropped, or compared against the wrong tag, every current assertion would still hold, because the player is the only thing that ever enters. The danger is real in play, where props and enemies with trigger colliders move through the same areas.

I considered adding one new Fact that builds all three setups and throws a rock at each. That would duplicate all the wiring: the DialogueManager fields, the DoorManager door and the tutorial box. It would also separate the negative case from the positive one it mirrors. Putting the rock check inside each existing test, right before the player's entry, keeps the setup shared. It also reads as "not the rock, but the player", which matches the style of the box and wagon test. I reuse Body("Rock") without a tag, exactly as that test does, so no new helper or API is involved.

For the tutorial, the test already runs a first frame and asserts tutoBox is inactive. I send the rock in at that point, run another frame, and assert the box is still hidden. The extra frame matters because the hide through mouse button 1 only takes effect after a frame. That hints the component does some of its work in its update, so I want to rule out a deferred show as well as an immediate one. With the tag check in place, the rock entry leaves activeSelf false and the player's entry shows the box as before. Without the check, activeSelf becomes true on the rock's entry and the new assertion fails.

For the door, the door starts inactive. The rock enters the trigger and I assert the door is still inactive, both at once and after a frame. The second part of the check is that the trigger object still exists after that frame, which I express as trigger == null being false. The existing test relies on the fact that a destroyed trigger compares equal to null only after a frame has run. So asserting it is not null after a frame is the correct way to show that the rock did not use up the one-shot trigger. Then the player enters, and the original assertions about the door activating and the trigger being destroyed follow unchanged. Because the rock's pass leaves the trigger intact, the "once" behaviour the test name promises is still exercised by the player.

The dialogue test needs more care. It runs no frame before the first entry, and a new GameObject starts active, as the quest test's "the panel starts active" shows. So I cannot claim the box is closed before anyone enters. The unambiguous moment is right after the player's TriggerExit, where the test already asserts the box is inactive. I put the rock's entry there and assert the box stays closed. Then the player's re-entry reopens it, as the existing comment says. This also avoids any assumption about whether DialogueManager hides the box on its own first frame.

I am deliberately not testing a rock leaving an open dialogue. I would be guessing whether the exit handler checks the tag at all. The task is about entries, and every new assertion should follow from behaviour the test already leans on. For the same reason I avoid an untagged body named "Player". Whether components compare by tag or by name is not something these lines establish, and the existing convention is that the tag is what marks the player.

Two comments need mending. The door test's "Entering the trigger activates the door right away" becomes specific to the player, since a rock now enters first and does not activate it. The file header describes how tests drive trigger and collision events, so I add a sentence saying that components which answer to the player are also fed a body without the Player tag and are expected to ignore it. That keeps the header an accurate guide to what the suite checks.

Nothing else moves. The coin, iris, quest and audio tests are untouched. No existing assertion is loosened or removed. The only new calls are TriggerEnter, Frame and Body in the forms already used in this file. Each new check pins down one thing: a non-player body in the trigger produces no visible change. For the tutorial that means the box stays hidden. For the door, the door stays inactive and the trigger object survives. For the dialogue, the closed box stays closed.

@@ -4,7 +4,9 @@
  * or mouse input, or trigger and collision events through World, and asserts on the resulting
  * state. Saved progress moves through PlayerPrefs keys, so a test sets a key before the frame in
  * which the component should react. Tests that check sounds create an AudioManager first, then
- * look up the scene's AudioSource to see which clip was opened.
+ * look up the scene's AudioSource to see which clip was opened. Components that answer to the
+ * player are also fed a body without the Player tag, which they are expected to ignore: nothing
+ * opens, activates or is destroyed for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,12 @@
         World.Frame();
         Assert.False(tuto.tutoBox.activeSelf);
 
+        // A body without the Player tag entering the area leaves the box hidden, even after a
+        // frame has run.
+        World.TriggerEnter(area, Body("Rock"));
+        World.Frame();
+        Assert.False(tuto.tutoBox.activeSelf);
+
         // Entering the trigger area shows the box at once, with no frame needed.
         World.TriggerEnter(area, player);
         Assert.True(tuto.tutoBox.activeSelf);
@@ -117,7 +125,15 @@
         doors.door.SetActive(false);
         trigger.AddComponent<DoorClose>().doorManager = doors;
 
-        // Entering the trigger activates the door right away.
+        // A body without the Player tag neither activates the door nor uses up the trigger, which
+        // is still there after the next frame.
+        World.TriggerEnter(trigger, Body("Rock"));
+        Assert.False(doors.door.activeSelf);
+        World.Frame();
+        Assert.False(doors.door.activeSelf);
+        Assert.False(trigger == null);
+
+        // The player entering the trigger activates the door right away.
         World.TriggerEnter(trigger, Body("Player", "Player"));
         Assert.True(doors.door.activeSelf);
         // The destroyed trigger compares equal to null through UnityEngine.Object's overloaded
@@ -142,6 +158,10 @@
         // The two sentences are joined with a newline into one text.
         Assert.Equal("Bravo.\nAdieu.", dialogues.dialogueText.text);
         World.TriggerExit(speaker, player);
+        Assert.False(dialogues.dialogueBox.activeSelf);
+        // A body without the Player tag entering the area while the box is closed does not
+        // reopen it.
+        World.TriggerEnter(speaker, Body("Rock"));
         Assert.False(dialogues.dialogueBox.activeSelf);
         // Re-entering reopens the box, so the dialogue is not limited to the first entry.
         World.TriggerEnter(speaker, player);
